A typeof expression stands for a type, yet a client holding this wrapper cannot get that type back. Type returns only a CodeTypeReference, and GetType reports the CodeDom class itself. A runtime type can be handed over at construction, but never assigned later. Let clients read the runtime type the expression denotes, including arrays, generics and nested types written with dots, and assign one directly. Only assemblies already loaded need be searched, and a name that none of them defines must fail with a type load error naming it. Existing members, results and DispIds stay as they are.

The wrapper holds a CodeDom typeof expression, and the whole meaning of such an expression is a type. What a client can read today stops one step short of it: the Type getter converts the held CodeTypeReference and returns that. A reference is a description made of a base name, type arguments and array dimensions. A script that wants to reflect on the type has to take that description apart and do the lookup itself.

The member whose name promises the answer gives a different one. GetType returns the type of the inner CodeDom object, so for an expression built from int[] it yields System.CodeDom.CodeTypeOfExpression and not System.Int32[]. That is deliberate, as its comment says, and callers may depend on it, so I leave the result alone. I only extend the comment to point at the member that does answer the question.

Writing is lopsided as well. One constructor accepts a runtime type and passes it to CodeDom, but once the object exists the only setter takes a CodeTypeReference. A client that has a runtime type in hand must build a reference first. Since reading and writing the runtime type are two halves of one need, I want a single read-write property, RuntimeType, placed next to Type.

The tempting shortcut is to remember the type given to the constructor and return it later. I reject that. The same inner object can be wrapped again by another wrapper that never saw the constructor argument, and assigning Type would leave the remembered value stale. Resolving from the held reference on each read means the answer always follows what the expression currently says, whichever way the reference got there.

The new setter therefore stores a fresh CodeTypeReference made from the given type, in the same inner property the Type setter writes. The two properties are two views of one piece of state: after assigning RuntimeType, Type shows the matching reference, and after assigning Type, RuntimeType resolves the new one. There is no extra field to keep in step.

Resolution has to follow the shape of the reference, so ResolveReference is recursive. If the reference has an ArrayElementType, that element is resolved first, and it may itself be an array or a constructed generic. Otherwise the base name is looked up, and any type arguments are resolved the same way and passed to MakeGenericType. With no type arguments the type is returned as found, so a name such as System.Collections.Generic.List`1 gives the open definition, which is what typeof(List<>) means.

Array rank needs one careful branch. In reflection, MakeArrayType(1) produces the T[*] form, which is a different type from the ordinary vector T[]. For rank 1 I call the overload without an argument, and for higher ranks I pass the rank. Getting this wrong would be nasty, because the result would print almost like the right type while failing an equality check against typeof(int[]).

Take an expression built from typeof(int[]). Under the present lines Type gives a reference with ArrayRank 1 and an element reference named System.Int32, and nothing leads further. Under the new lines ResolveReference goes into the element, FindType returns System.Int32, and the rank 1 branch makes System.Int32[]. For Dictionary<string, int[]> the outer name is found first, then both arguments are resolved, the second through the array path, and the closed dictionary type comes back.

Names are the other half of the work. CodeDom references are often written the way source code is, with a dot before a nested type, whereas reflection wants a plus sign. So FindType tries the name as it stands and, if nothing matches, turns the last remaining dot into a plus and tries again. For System.Environment.SpecialFolder the first attempt finds nothing and the second, System.Environment+SpecialFolder, finds the enum. Trying the unchanged name first means a type that really lives in a namespace wins over a nested reading.

The lookup itself asks Type.GetType first, which covers this assembly and the core library, then goes through the assemblies of the current application domain. Type.GetType alone would be too narrow, since it does not look in other assemblies when the name is unqualified. I do not load anything: guessing at assembly files from a namespace is unreliable, and loading code as a side effect of reading a property would surprise a client.

This has a consequence worth writing down at the constructor. The reference keeps names and not the identity of the assembly, so a type passed in comes back by name. If two loaded assemblies define the same full name, the first one found is returned, which may not be the one passed in. Carrying assembly identity would mean storing something extra on the CodeDom object, and I think a stated limit is better than hidden data.

When nothing matches, I throw TypeLoadException with the original name in the message, not the last rewritten form. Returning null would also be possible, but a script would then fail later and further from the cause. An unknown name, a generic parameter such as T and a language keyword such as int all end there, because none is a runtime type name. An empty name skips the search and reaches the same exception, which avoids the argument error Assembly.GetType raises for an empty string.

The property gets DispId 12, the next after AsClrObject at 11, so the numbers that late-bound clients already use do not move. The helpers are private and static, since they depend only on the reference or name passed in. I spell out System.Type throughout, because the class has a property called Type and the constructor here already casts to System.Type explicitly. The conversion on return is the same one GetType relies on.

Tests should pin a round trip through RuntimeType for a plain type, int[], int[,], a jagged array and a closed generic, comparing with the typeof value so that the T[*] mistake is caught. They should resolve the dotted SpecialFolder name, check that an unknown name throws with that name in the message, and check that assigning either property is seen through the other. A last check should confirm that GetType still reports the CodeDom class.

@@ -3,7 +3,8 @@
  * COM and scripting clients can reach its members by DispId. Constructors either adopt an existing
  * CodeDom object or build a new one from a type reference, a type name or a Type, and every member
  * then reads or changes that one held object. Implicit operators convert between the wrapper, the
- * raw CodeDom object and ClrObject, mapping null to null in each direction.
+ * raw CodeDom object and ClrObject, mapping null to null in each direction. RuntimeType goes one step
+ * further than the held type reference: it searches the loaded assemblies for the type it describes.
  */
 using System;
 using System.CodeDom;
@@ -40,6 +41,10 @@
             _CodeTypeOfExpression = new System.CodeDom.CodeTypeOfExpression(type);
         }
     
+        /// <summary>
+        /// Builds the expression from a runtime type. The reference made here keeps the type's names but
+        /// not its assembly, so RuntimeType later finds the type again by name.
+        /// </summary>
         public CodeTypeOfExpression(Type type) : base()
         {
             _CodeTypeOfExpression =
@@ -100,6 +105,20 @@
             set => _CodeTypeOfExpression.Type = (System.CodeDom.CodeTypeReference) value;
         }
     
+        /// <summary>
+        /// The runtime type that the typeof expression denotes. Reading it throws a TypeLoadException
+        /// when no loaded assembly defines a type that the reference names.
+        /// </summary>
+        [DispId(12)]
+        public Type RuntimeType
+        {
+            // Resolved from the held reference on each read, so it always agrees with Type. The setter
+            // replaces that same reference.
+            get => ResolveReference(_CodeTypeOfExpression.Type);
+            set => _CodeTypeOfExpression.Type =
+                new System.CodeDom.CodeTypeReference((System.Type) value);
+        }
+    
         [DispId(1)]
         public IDictionary UserData =>
             _CodeTypeOfExpression.UserData.Wrap<IDictionary>();
@@ -133,6 +152,44 @@
             // Hashes the inner object, so hashing agrees with Equals above.
             return _CodeTypeOfExpression.GetHashCode();
         }
+    
+        /// <summary>
+        /// Turns a type reference into the runtime type it describes, including its type arguments and
+        /// array dimensions.
+        /// </summary>
+        private static System.Type ResolveReference(System.CodeDom.CodeTypeReference reference)
+        {
+            System.Type resolved;
+            if (reference.ArrayElementType != null)
+            {
+                // The element is a reference of its own and may again be an array or a generic type.
+                resolved = ResolveReference(reference.ArrayElementType);
+            }
+            else
+            {
+                resolved = FindType(reference.BaseType);
+                if (reference.TypeArguments.Count > 0)
+                {
+                    System.Type[] arguments = new System.Type[reference.TypeArguments.Count];
+                    for (int i = 0; i < arguments.Length; i++)
+                    {
+                        arguments[i] = ResolveReference(reference.TypeArguments[i]);
+                    }
+    
+                    resolved = resolved.MakeGenericType(arguments);
+                }
+            }
+    
+            if (reference.ArrayRank < 1)
+            {
+                return resolved;
+            }
+    
+            // MakeArrayType(1) would give T[*], which is not the same type as T[].
+            return reference.ArrayRank == 1
+                ? resolved.MakeArrayType()
+                : resolved.MakeArrayType(reference.ArrayRank);
+        }
     #endregion
     
     [DispId(6)]
@@ -144,7 +201,8 @@
     [DispId(7)]
     public Type GetType()
     {
-        // Reports the inner CodeDom object's type, not the wrapper's.
+        // Reports the inner CodeDom object's type, not the wrapper's. The type that the expression
+        // denotes is RuntimeType.
         return _CodeTypeOfExpression.GetType();
     }
     
@@ -173,5 +231,52 @@
     {
         return _CodeTypeOfExpression.AsClrObject();
     }
+    
+    /// <summary>
+    /// Finds a type by the name a reference gives it. Nested types may be written with a dot, as in
+    /// source code, or with the plus sign that reflection uses.
+    /// </summary>
+    private static System.Type FindType(string name)
+    {
+        string candidate = name;
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            System.Type found = FindLoadedType(candidate);
+            if (found != null)
+            {
+                return found;
+            }
+    
+            // Read the last remaining dot as the start of a nested type and try again.
+            int dot = candidate.LastIndexOf('.');
+            candidate = dot > 0
+                ? candidate.Substring(0, dot) + "+" + candidate.Substring(dot + 1)
+                : null;
+        }
+    
+        throw new System.TypeLoadException(
+            "No loaded assembly defines the type '" + name + "' named by the typeof expression.");
+    }
+    
+    private static System.Type FindLoadedType(string name)
+    {
+        // Covers this assembly and the core library; every other assembly has to be asked in turn.
+        System.Type found = System.Type.GetType(name, false);
+        if (found != null)
+        {
+            return found;
+        }
+    
+        foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+        {
+            found = assembly.GetType(name, false);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+    
+        return null;
+    }
     }
 }
